When the store top response carries an age verification flag that cannot be read, the stored flag in DataStore is still overwritten, with whatever the string-to-bool helper leaves behind. The same happens when the flag reads fine but copying the store items fails. In both cases the saved state mixes an updated or corrupted flag with a store item list from an earlier response. The store top data should be updated all or nothing: a rejected response must leave the previous flag and items alone. The error code reported for such failures stays the same.

Today the store top call parses the server body in OnAnalyzeJson and then copies it into the shared data in OnAnalyzeData. That copy happens in a single try block. The first statement calls LanritecUtilSmallThings.Str2bool and passes DataStore.Data.age_verification directly as its out argument. The second statement calls ApiDef.SetValueArray_m_store_items_store with the store items from the response. Any exception, including the one thrown by hand when Str2bool returns false, ends up in the catch, which sets res.ErrorCode to 98005001.

The comment above the Str2bool call already states the weakness. Str2bool assigns its out parameter even when it fails. Because that parameter is the live DataStore field, a flag the helper rejects still overwrites the stored value. The item copy then never runs, since the exception comes first. After such a response the stored flag belongs to the bad response, and the item list belongs to whatever response was last accepted. That mixture exists only because the failed response was allowed to write anything at all.

There is a second, quieter case. If the flag parses and SetValueArray_m_store_items_store throws, the new flag has already been committed. The caller gets 98005001 and probably treats the store top as failed, yet the age verification state has moved forward while the items have not. A screen that gates store content on that flag could then apply a new gate to stale items.

What I want is a two-step flow. First, read every value of the response into private staging fields without touching DataStore. Only then write to DataStore, and write the flag last. The fix that the existing code most readily suggests is to pass a local bool to Str2bool and assign the field afterwards. That covers the first case but not the second. Keeping the staging in fields, and separating it from the commit, also gives OnFinish and OnError a clear point at which to drop the staged values.

I considered remembering the old flag and restoring it in the catch. I reject that. It still lets the DataStore field pass through a wrong value, and it relies on nothing else reading the field in between. It also scatters the undo logic instead of never doing the wrong write in the first place. Not writing the flag until the end is simpler, and the correctness is easy to see.

The order inside the commit matters. The items go first, because their copy is the step that can throw, and only after it returns is the flag assigned. A plain field assignment of an already parsed bool cannot fail in a meaningful way. Once the items are in, the commit therefore always finishes. If the item copy throws, the flag is untouched.

One thing I cannot promise is that SetValueArray_m_store_items_store is itself atomic. If it throws halfway through, it may well leave a partly written item list. That lies outside this class, and guarding it would mean reaching into ApiDef. I keep the scope to what this class writes itself, which is the flag and the decision to call the copy at all.

The staging step, StageStoreTop, resets _isStaged and _stagedStoreItems first. It parses the flag into a local through Str2bool and copies the local into _stagedAgeVerification only on success. It takes the store items reference as it stands. A try/catch wraps the whole step, so a missing data_list still lands in the failure path. The original single try block caught that case too. CommitStoreTop refuses to run unless _isStaged is true, wraps only the item copy in a try/catch, and then assigns DataStore.Data.age_verification. Since that field was previously used as an out argument, it is a plain assignable field of the type Str2bool produces. A direct assignment therefore compiles, with the local typed as bool.

OnAnalyzeData shrinks to two checks. If staging fails, it sets res.ErrorCode to 98005001 and returns. If the commit fails, it does the same. Callers see exactly the same error code for exactly the same set of failing inputs. A bad flag, a broken data_list, and a throwing item copy all still report 98005001. A response that passes both steps gives the same DataStore contents as before, because both values are written from the same sources.

Concrete example one: the stored flag is true, and a response arrives whose age_verification is a string that Str2bool rejects, say "x". Under the present lines, Str2bool writes its fallback straight into DataStore.Data.age_verification before returning false. The stored flag now holds that fallback rather than true, the item copy is skipped, and the error is 98005001. Under the new lines, Str2bool writes into the local, StageStoreTop returns false, nothing reaches DataStore, and the error is still 98005001. The stored flag stays true.

Concrete example two: the stored flag is false, and a response arrives with a readable flag that parses to true, but the item copy throws. Today the flag becomes true and the error is 98005001. With the new flow, the items are attempted first, the throw is caught in CommitStoreTop, and the flag assignment never runs. The flag stays false, and the error is still 98005001.

The staged fields need clearing so nothing from one exchange survives into the next. In practice each call to CrApiComm adds a fresh component, so leakage is unlikely. Still, clearing _isStaged and _stagedStoreItems in OnFinish and OnError keeps the component from holding a reference to the response's item array after the exchange ends. It also makes a stray second commit impossible. The doc comment on ResJson says age_verification is turned into a bool in OnAnalyzeData. That must now say that the conversion happens before anything is written, so it stays accurate.

Nothing in the public surface moves. CrApiComm keeps its signature and its yield sequence, so the caller that starts it through IAPManager and reads the coroutine's result still gets the same thing. The JSON field names stay as they are, so the server contract does not change. OnAnalyzeJson is not touched at all.

Tests should fix three cases in place. With a rejected flag string, DataStore.Data.age_verification must keep its earlier value, the item list must not be replaced, and the error code must be 98005001. With a valid flag and an item copy that throws, the flag must keep its earlier value and the error code must be 98005001. With a valid flag and items, both must be written, and no error code should be set by OnAnalyzeData. A further check can confirm that the staged fields are cleared after OnFinish and after OnError.

@@ -12,6 +12,12 @@
 	//======================================================================
 	/// <summary>Jsonクラス</summary>
 	private ResJson _resJson = null;
+	/// <summary>Age verification flag parsed from the response, not yet written to DataStore</summary>
+	private bool _stagedAgeVerification = false;
+	/// <summary>Store items taken from the response, not yet written to DataStore</summary>
+	private ApiDef.m_store_items[] _stagedStoreItems = null;
+	/// <summary>True once every value of the response has been read without error</summary>
+	private bool _isStaged = false;
 
 	//======================================================================
 	// Jsonクラス
@@ -29,8 +35,8 @@
 			public ApiDef.m_store_items[] store_items;
 		}
 		/// <summary>
-		/// age_verification arrives as a string and is turned into a bool in OnAnalyzeData. Field
-		/// names must match the JSON keys exactly.
+		/// age_verification arrives as a string and is turned into a bool in OnAnalyzeData, before
+		/// anything is written to DataStore. Field names must match the JSON keys exactly.
 		/// </summary>
 		public HttpBody data_list;
 	}
@@ -79,23 +85,16 @@
 	/// </summary>
 	void LanritecApi.LanritecApiCallback.OnAnalyzeData(LanritecApi.LanritecApiRes res)
 	{
-		try
-		{
-
-			// Str2bool assigns DataStore.Data.age_verification even when it fails. The flag is
-			// parsed before the items, so a bad flag means the store item list is not updated.
-			if (!LanritecUtilSmallThings.Str2bool(_resJson.data_list.age_verification, out DataStore.Data.age_verification))
-			{
-				throw new System.Exception();
-			}
-
-			// ストアアイテム
-			ApiDef.SetValueArray_m_store_items_store(_resJson.data_list.store_items);
-
-		}
-		catch (System.Exception)
-		{
-			// Any failure in the flag or item copy is reported as 98005001.
+		// The whole response is read first; DataStore is only written once nothing is left to fail
+		// in parsing. Any failure in the flag or item copy is reported as 98005001.
+		if (!StageStoreTop())
+		{
+			res.ErrorCode = 98005001;
+			return;
+		}
+
+		if (!CommitStoreTop())
+		{
 			res.ErrorCode = 98005001;
 			return;
 		}
@@ -106,6 +105,9 @@
     /// </summary>
     void LanritecApi.LanritecApiCallback.OnFinish(LanritecApi.LanritecApiRes res)
 	{
+		// The staged values have been written to DataStore (or rejected) by now.
+		_isStaged = false;
+		_stagedStoreItems = null;
 	}
 
 	/// <summary>
@@ -113,6 +115,9 @@
 	/// </summary>
 	void LanritecApi.LanritecApiCallback.OnError(LanritecApi.LanritecApiRes res)
 	{
+		// Values from a failed response must never reach DataStore.
+		_isStaged = false;
+		_stagedStoreItems = null;
 	}
 
 	//======================================================================
@@ -123,6 +128,64 @@
 	/// </summary>
 	private void Awake()
 	{
+	}
+
+	/// <summary>
+	/// Reads the response into the staged fields without touching DataStore.
+	/// </summary>
+	/// <returns>true when every value of the response could be read</returns>
+	private bool StageStoreTop()
+	{
+		_isStaged = false;
+		_stagedStoreItems = null;
+
+		try
+		{
+			// Str2bool assigns its out parameter even when it fails, so it writes into a local and
+			// the staged flag is only taken over after a successful parse.
+			bool ageVerification;
+			if (!LanritecUtilSmallThings.Str2bool(_resJson.data_list.age_verification, out ageVerification))
+			{
+				return false;
+			}
+
+			_stagedAgeVerification = ageVerification;
+			_stagedStoreItems = _resJson.data_list.store_items;
+		}
+		catch (System.Exception)
+		{
+			return false;
+		}
+
+		_isStaged = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the staged values to DataStore. The store items are copied first and the flag is
+	/// only updated when that copy succeeds, so a failed copy leaves the previous flag in place.
+	/// </summary>
+	/// <returns>true when the staged values were written</returns>
+	private bool CommitStoreTop()
+	{
+		if (!_isStaged)
+		{
+			return false;
+		}
+
+		try
+		{
+			// ストアアイテム
+			ApiDef.SetValueArray_m_store_items_store(_stagedStoreItems);
+		}
+		catch (System.Exception)
+		{
+			return false;
+		}
+
+		// 年齢確認フラグ
+		DataStore.Data.age_verification = _stagedAgeVerification;
+		return true;
 	}
 
 	/// <summary>
